Each machining-condition grid row carries a hidden composite of its maintenance type and value, meant to identify the row. The row class can produce that composite, but offers no way to get the type and value back from it, or to form the same text for a type and value without filling in a row first. Code that receives such a key has to know the separator and cut the string itself. Both directions should be available from the row class. A text that is no valid key should be reported as such without an exception. Existing keys must stay exactly the same.

The row class builds MAINTENANCE_TYPE_VALUE on every read by joining MAINTENANCE_TYPE, the text "|^|" and MAINTENANCE_VALUE. The header says this composite, together with the hidden GUID, identifies the row without showing it to the user. An identifier is normally handed back at some point, when someone picks a row and the server has to find the matching condition. For that return trip the class offers nothing: the separator is a literal inside the getter, and the only way to the two parts is to repeat that literal somewhere else.

The cause is that the format exists only as an expression over one instance. I want it owned in one place, with an operation for each direction. So the separator becomes a private constant, TYPE_VALUE_SEPARATOR, a static BuildTypeValue does the joining, and a static SplitTypeValue does the reverse. The getter calls BuildTypeValue, so a row's own key and a key formed from two loose strings cannot drift apart. I keep the constant private because a caller with both operations has no reason to know the separator.

The obvious alternative is a setter on MAINTENANCE_TYPE_VALUE that fills both properties. The comment in the getter says plainly that the value can never be assigned on its own, and I think that is worth keeping. The property carries DataMember, and a setter would probably let a serializer or model binder start writing to it, so the result could depend on the order in which members are filled. Static methods leave the set of properties as it is, which also matters if the grid derives its columns from them, as the DTOQuery attribute suggests.

I also considered returning a new row object from the split. That would give callers something that looks like a query result but has only two members filled, with every other one at its default. Two out parameters say honestly what a key contains. The boolean return covers malformed text: a key that has travelled through a page is outside input, so a bad one is an ordinary outcome and not an exceptional one. On failure both out values are null, so nobody can mistake a leftover for a real part.

For type "A" and value "B", the present getter gives "A|^|B", and through BuildTypeValue it gives the same text, since the concatenation is the same with the constant in place of the literal. Handing "A|^|B" to SplitTypeValue finds the separator at index 1, takes "A" before it, skips three characters and takes "B" from index 4. With the present class a caller holding that string has no member to pass it to.

A separator inside the value needs a decision. Type "A" with value "B|^|C" yields "A|^|B|^|C". Cutting at every separator gives three pieces, and a caller taking the second would silently get "B". SplitTypeValue therefore cuts at the first occurrence only and returns "A" and "B|^|C". The weak side is then a type that itself contains the separator, or ends in "|^", which would be cut too early. The header calls the type a code, so that is unlikely, and the restriction belongs in the comment on the constant. Escaping would solve it completely but would change keys that exist today.

Null is the one thing that does not survive the trip. A null type with value "B" gives "|^|B" now and afterwards, and splitting that returns an empty type, because the joined text no longer records which of the two it was. I state this beside the split. A null key, an empty key, or "AB" has no separator and gives false, while the bare "|^|" is well formed and gives two empty parts. The search is ordinal, so culture rules play no part in matching punctuation.

One point still has to be checked outside this class. The header says the ConvertValue attributes map the type code to display text. If that conversion writes the text back into MAINTENANCE_TYPE before the composite is read, the key carries the display text, and the split would return that text too. That would already be so with the present getter, and these methods neither cause nor cure it.

Tests should pin the exact text "A|^|B" from both the property and BuildTypeValue, since pages may hold such keys. Beyond that they should cover the round trip for an ordinary pair, a value containing the separator, an empty type, and the false result with null parts for null, empty and separator-free input.

@@ -1,7 +1,9 @@
 /*
  * Describes one machining-condition row for a query grid. The ConvertValue attributes map the type
  * code and the Y/N flags to display text. The hidden GUID and the composite MAINTENANCE_TYPE_VALUE
- * identify the row without showing it to the user.
+ * identify the row without showing it to the user. The format of the composite is owned by this
+ * class: BuildTypeValue forms it and SplitTypeValue takes it apart again, so code that receives a
+ * row key does not need to know the separator.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,13 +18,20 @@
     public class MachiningConditionQueryDTO
     {
         /// <summary>
+        /// 类型与值之间的分隔符
+        /// </summary>
+        // A type must not contain this text or end in "|^", because the first separator found ends
+        // the type. A value may contain it.
+        private const string TYPE_VALUE_SEPARATOR = "|^|";
+
+        /// <summary>
         /// GUID
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string GUID { set; get; }
         /// <summary>
-        /// 类型值
+        /// 类型值：由类型和值组合而成的行标识，可用 SplitTypeValue 拆分
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -32,10 +41,8 @@
             // below and can never be assigned on its own.
             get
             {
-                // This joins the type and the value with the "|^|" separator, so type "A" and
-                // value "B" give "A|^|B". A null part becomes empty, so a null type with value "B"
-                // gives "|^|B".
-                return this.MAINTENANCE_TYPE + "|^|" + this.MAINTENANCE_VALUE;
+                // The same method serves callers that have no row, so both always give the same key.
+                return BuildTypeValue(this.MAINTENANCE_TYPE, this.MAINTENANCE_VALUE);
             }
         }
         /// <summary>
@@ -82,5 +89,41 @@
         [DataMember]
         public DateTime? UPDATED_DATE { set; get; }
 
+        /// <summary>
+        /// 由类型和值生成类型值
+        /// </summary>
+        /// <param name="maintenanceType">类型</param>
+        /// <param name="maintenanceValue">值</param>
+        /// <returns>类型值</returns>
+        public static string BuildTypeValue(string maintenanceType, string maintenanceValue)
+        {
+            // Type "A" and value "B" give "A|^|B". A null part becomes empty, so a null type with
+            // value "B" gives "|^|B".
+            return maintenanceType + TYPE_VALUE_SEPARATOR + maintenanceValue;
+        }
+
+        /// <summary>
+        /// 将类型值拆分为类型和值
+        /// </summary>
+        /// <param name="typeValue">类型值</param>
+        /// <param name="maintenanceType">类型，拆分失败时为 null</param>
+        /// <param name="maintenanceValue">值，拆分失败时为 null</param>
+        /// <returns>true-拆分成功，false-不是有效的类型值</returns>
+        public static bool SplitTypeValue(string typeValue, out string maintenanceType, out string maintenanceValue)
+        {
+            maintenanceType = null;
+            maintenanceValue = null;
+            int index = typeValue == null ? -1 : typeValue.IndexOf(TYPE_VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the first separator counts, so "A|^|B|^|C" gives "A" and "B|^|C". A part that was
+            // null when the key was built comes back as an empty string.
+            maintenanceType = typeValue.Substring(0, index);
+            maintenanceValue = typeValue.Substring(index + TYPE_VALUE_SEPARATOR.Length);
+            return true;
+        }
+
     }
 }
